The saved window size and position are read back from the settings file, and a value with two parts that are not plain integers makes reading them throw. Examples are "800,abc" or a number too large for an int. The settings file is edited by hand and can be damaged, so one bad entry stops the window from restoring its layout. It also stops the settings from being saved, and the same entry fails again on every start. Such a value should fall back to 0,0, as a value with the wrong number of parts already does.

Both layout getters work the same way. FormSize and FormPoint split the raw string on commas and return an empty Size or Point unless there are exactly two parts. They then pass each part to Convert.ToInt32. The comment on FormSize says so: "800,abc" makes Convert.ToInt32 throw FormatException. A part outside the int range, such as "99999999999", throws OverflowException from the same call. So a wrong number of parts is forgiven, but a wrong kind of part is not.

This matters because of where the getters are used. The window sets Location from formConfig.FormPoint and Size from formConfig.FormSize while restoring its layout, so a bad key throws during startup. Save reads FormSize and FormPoint to build the values it writes. The comment there says a non-numeric value throws before any key is written. The one call that would normally overwrite the bad entry cannot finish, and the same entry is read again on the next start. ToString also reads both getters, so writing the configuration out fails in the same case.

The intended behaviour is already set by the existing rule: a stored value that cannot be understood gives 0,0. I want "cannot be understood" to also cover parts that are not integers or do not fit in an int. I leave the empty-string and wrong-count cases as they are. I also leave valid input as it is: "1024,768" must still give 1024 by 768, and "100,50" must still give X=100, Y=50.

I could wrap each Convert.ToInt32 call in a try/catch and return the empty value from the catch. That keeps exceptions as normal control flow, and it would need two catch types in two getters. int.TryParse expresses the intent directly. Convert.ToInt32(string) parses with NumberStyles.Integer, which allows leading and trailing white space and a leading sign. If I pass NumberStyles.Integer to TryParse, input such as "1024, 768" or a negative window position like "-1280,0" (normal on a multi-monitor setup) parses exactly as before. I pass CultureInfo.InvariantCulture because this is a file format and should not depend on the current culture. That needs System.Globalization imported.

Both getters apply the same split-and-check logic, and the FormPoint comment says "Same rules as FormSize". So I put the parsing in one private static helper that takes the raw string and returns two ints through out parameters. It reports success only when there are exactly two parts and both parse. On failure it leaves both outputs at zero. FormSize and FormPoint then just call it and build a Size or Point from the result. This keeps the two getters from drifting apart later. The helper is private, so nothing outside the class can come to depend on it. The file uses interpolated strings, so it targets at least C# 6. I declare the out variables up front instead of using out-var declarations.

The helper works all or nothing. If "800,abc" gave a width of 800 and a height of 0, the result would be a partial size that was never stored. That differs from the existing rule, where any unreadable value gives the full default. So one bad part gives 0,0 for the whole pair.

Here are two examples. With _FormSize set to "800,abc", FormSize currently throws FormatException from the second Convert.ToInt32 call. Afterwards it returns an empty Size, and Save writes formSize as "0,0" and goes on to the other keys. With _FormPoint set to "99999999999,10", FormPoint currently throws OverflowException. Afterwards it returns an empty Point. With "1024, 768" both versions return 1024 by 768, and with "-1280,0" both return X=-1280, Y=0.

Some behaviour stays the same. The getters still read the raw public fields _FormSize and _FormPoint, and FormSize remains read-only. The property names and types do not change, so the window's Location and Size assignments compile as before. A null in the public field still throws from Split, as it does today. That is a separate question from parsing, and I leave it alone. The stored format is still two comma-separated integers, so existing settings files read the same. The only difference a caller sees is that these getters, and so Save and ToString, no longer throw on a non-integer or out-of-range pair.

Several comments become false and need rewriting. The FormSize comment that names FormatException must instead say that non-numeric and out-of-range parts give 0,0. The FormPoint comment can keep pointing to FormSize. The Save comment about throwing before any key is written has to say that such values are rewritten as "0,0".

A test should fix these cases: "1024,768" gives 1024 by 768; "800,abc", "abc,600", "99999999999,1" and "800" all give 0,0; "1024, 768" and "-1280,0" parse as before; and "100,50" gives X=100, Y=50 from FormPoint. A Save test with _FormSize set to "800,abc" should show that the call completes and that formSize is stored as "0,0". ToString on the same object should show formSize=0,0 instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Melvenor.ScanApp.Data;
 using Melvenor.ScanApp.Ex;
@@ -67,19 +68,17 @@
         {
             get
             {
-                var sz = new Size();
-                var szArr = _FormSize.Split(',');
-                // Anything other than exactly two comma-separated parts gives 0,0. Non-numeric
-                // parts such as "800,abc" make Convert.ToInt32 throw FormatException. For example,
-                // "1024,768" gives a 1024 by 768 size.
-                if (szArr.Length != 2)
+                int width;
+                int height;
+                // Anything other than exactly two comma-separated integers gives 0,0, including
+                // non-numeric or out-of-range parts such as "800,abc". For example, "1024,768"
+                // gives a 1024 by 768 size.
+                if (!TryParsePair(_FormSize, out width, out height))
                 {
-                    return sz;
+                    return new Size();
                 }
 
-                sz.Width = Convert.ToInt32(szArr[0]);
-                sz.Height = Convert.ToInt32(szArr[1]);
-                return sz;
+                return new Size(width, height);
             }
         }
 
@@ -87,17 +86,16 @@
         {
             get
             {
-                var sz = new Point();
-                var szArr = _FormPoint.Split(',');
+                int x;
+                int y;
                 // Same rules as FormSize. For example, "100,50" gives X=100, Y=50, and an empty
                 // string gives 0,0.
-                if (szArr.Length != 2)
+                if (!TryParsePair(_FormPoint, out x, out y))
                 {
-                    return sz;
+                    return new Point();
                 }
-                sz.X = Convert.ToInt32(szArr[0]);
-                sz.Y = Convert.ToInt32(szArr[1]);
-                return sz;
+
+                return new Point(x, y);
             }
         }
 
@@ -134,9 +132,8 @@
         public void Save()
         {
             var ini = new IniHelper(Path.Combine(Data.StaticData.DataFolder, Data.StaticData.SettingFile));
-            // The size and position pass through the parsing getters. A malformed value is
-            // rewritten as "0,0", and a non-numeric one throws here, before any key has been
-            // written.
+            // The size and position pass through the parsing getters, so any value that is not
+            // two comma-separated integers is rewritten as "0,0" instead of stopping the save.
             ini.Write(section: "other", key: "formSize", value: FormSize.Width + "," + FormSize.Height);
             ini.Write(section: "other", key: "formPos", value: FormPoint.X + "," + FormPoint.Y);
             // Normalises isMax to "1" or "0", so an empty stored value is saved as "1".
@@ -164,5 +161,32 @@
             return $"[other]\r\nimageDetail={ImageDetail}\r\nimageFolder={ImageFolder}\r\nmail={Mail}\r\nformSize={FormSize.Width}," +
             $"{FormSize.Height}\r\nformPos={FormPoint.X},{FormPoint.Y}\r\nisMax={_IsMax}\r\nport={Port}\r\nscanner={Scanner}\r\nhostname={Hostname}\r\n";
         }
+
+        /// <summary>
+        /// Parses a stored "a,b" pair. Succeeds only when there are exactly two parts and both are
+        /// integers; otherwise both outputs stay 0.
+        /// </summary>
+        private static bool TryParsePair(string raw, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            var parts = raw.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int a;
+            int b;
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out a)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
+            {
+                return false;
+            }
+
+            first = a;
+            second = b;
+            return true;
+        }
     }
 }
